The only way to find out whether a saved connection entry works is to connect to it with ConnectToDb, which goes through DbCore and hands over its session. Someone who only wants to know whether an entry still reaches its server and database has to switch the program over to find out.

We want a way to check a saved entry by name that leaves Session alone, gives a yes or no within a few seconds when the server does not answer, and reports the reason for a failure in the same place as ConnectToDb. Connecting itself must behave exactly as it does now.

Today DbManager offers one operation on a saved entry, ConnectToDb. It looks the entry up by Nazwa, creates a DbCore and goes on to connect, and on success Session holds DbCore's current session. That suits starting work against a database, but it is the wrong tool for the smaller question of whether an entry is usable. Asking that question currently means accepting the side effects of the answer.

The side effects matter because the header describes the session as DbCore's current one, so it probably belongs to more than this object. I have not checked what DbCore does with an earlier factory when a second one is created, but a check should not depend on that. The safest check never goes near DbCore and never assigns Session.

GetConnString already turns an entry into a SQL Server connection string, and the SqlClient library it uses can open a plain connection from that string. So I add TestConnection, which takes a name as ConnectToDb does, builds the string through GetConnString and opens and disposes one SqlConnection. Reusing GetConnString is the point: if the check assembled its own string, it could approve an entry that the real connection then rejects. The other obvious route, a flag on ConnectToDb that skips the session assignment, would still go through DbCore, and it would muddle a method whose true result currently means that Session is ready.

Two settings differ from the string used for real work, and I apply them on a second builder seeded with the GetConnString result so that GetConnString itself is untouched. The connect timeout goes to 5 seconds, because the library default of 15 is a long wait for someone who only wants a yes or no. Pooling is switched off, because with pooling Open can hand back an idle connection without contacting the server, and the check would then say yes about a server that has since gone away. It also means that the check leaves no idle connection behind.

The lookup has to be the same in both methods. It ignores case under the current culture and takes the first match when names repeat, and a check that chose a different duplicate from ConnectToDb would be misleading. I therefore move the lookup, together with the message for a missing name, into a private FindConnection that returns null after setting Exception. ConnectToDb still returns false on null, so its result and its Polish message stay the same.

Take a saved entry named "Biuro" whose server is switched off. At present the only available call is ConnectToDb("biuro"), which finds the entry despite the case and carries on into DbCore. With the new method, TestConnection("biuro") finds the same entry, tries to open it with the 5 second limit, returns false and leaves the SqlClient error in Exception, while Session keeps whatever it had. For a name that does not exist, say "Magazyn", ConnectToDb returns false with "Brak połączenia o nazwie Magazyn" both before and after, and TestConnection gives the same result and the same text.

Failures inside the check can come from more than Open. Building the string may throw as well, for instance if the stored password cannot be decrypted or a server value is null. For a yes or no question those are all a no with a reason, so the try block covers the string building too and catches Exception broadly. ConnectToDb gets no such catch, since that would change what its callers see today. An entry with a null Nazwa still throws during the lookup in both methods, because the lookup sits outside the try.

Exception keeps its existing rule: it is written on failure and not reset by a later success. Clearing it in the new method would erase the reason for an earlier failed ConnectToDb, so I extend the rule to both methods and correct the summary, which names only ConnectToDb. The header comment gains a sentence on the check as well. One limit remains: the settings are loaded by the constructor, so an entry saved afterwards is found only once the settings held by the object include it.

A test should pin down that an unknown name gives false and the same message from both methods, that a differently cased name finds the entry, and that Session is the same reference before and after TestConnection whether it succeeds or fails. An unreachable server should give false with Exception set and nothing thrown. A success following a failure should return true and leave the old Exception in place, since that is the documented rule.

@@ -2,8 +2,9 @@
  * Reads the saved connection entries, picks one by name and opens an NHibernate session factory
  * for it through DbCore. Construct the object first, because the constructor loads the settings,
  * then call ConnectToDb. When it returns false the reason is in Exception; when it returns true,
- * Session holds DbCore's current session. GetConnString is static and builds the SQL Server
- * connection string from a single entry.
+ * Session holds DbCore's current session. TestConnection only checks that an entry can be opened;
+ * it does not go through DbCore and leaves Session as it was. GetConnString is static and builds
+ * the SQL Server connection string from a single entry.
  */
 using Common.Settings;
 using Meltalix.DB;
@@ -14,9 +15,11 @@
 {
     public class DbManager
     {
+        private const int TEST_TIMEOUT_SECONDS = 5;
+
         public ApplicationSettings ApplicationSettings { get; private set; }
         /// <summary>
-        /// Written only on failure by ConnectToDb; a later success does not reset it.
+        /// Written only on failure by ConnectToDb and TestConnection; a later success does not reset it.
         /// </summary>
         public Exception Exception { get; private set; }
         public NHibernate.ISession Session { get; private set; }
@@ -29,12 +32,9 @@
 
         public bool ConnectToDb(string connName)
         {
-            // The match on Nazwa ignores case under the current culture, and the first match wins
-            // if names repeat.
-            var connSettings = ApplicationSettings.Settings.ConnectionItems.FirstOrDefault(a => a.Nazwa.Equals(connName, StringComparison.CurrentCultureIgnoreCase));
+            var connSettings = FindConnection(connName);
             if (connSettings == null)
             {
-                Exception = new Exception("Brak połączenia o nazwie " + connName);
                 return false;
             }
             DbCore _db = new DbCore();
@@ -51,6 +51,37 @@
             // Taken from DbCore's static current session, not from the _db instance created above.
             this.Session = DbCore.GetCurrentSession();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the saved entry can be opened. When it returns false the reason is in Exception.
+        /// </summary>
+        public bool TestConnection(string connName)
+        {
+            var connSettings = FindConnection(connName);
+            if (connSettings == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Without pooling the check always reaches the server and leaves no idle connection.
+                var cn = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(GetConnString(connSettings))
+                {
+                    ConnectTimeout = TEST_TIMEOUT_SECONDS,
+                    Pooling = false
+                };
+                using (var connection = new Microsoft.Data.SqlClient.SqlConnection(cn.ConnectionString))
+                {
+                    connection.Open();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Exception = ex;
+                return false;
+            }
         }
 
         public static string GetConnString(ConnectionItem settings)
@@ -74,5 +105,17 @@
             return cn.ConnectionString;
         }
 
+        // The match on Nazwa ignores case under the current culture, and the first match wins
+        // if names repeat. When nothing matches, Exception is set and null is returned.
+        private ConnectionItem FindConnection(string connName)
+        {
+            var connSettings = ApplicationSettings.Settings.ConnectionItems.FirstOrDefault(a => a.Nazwa.Equals(connName, StringComparison.CurrentCultureIgnoreCase));
+            if (connSettings == null)
+            {
+                Exception = new Exception("Brak połączenia o nazwie " + connName);
+            }
+            return connSettings;
+        }
+
     }
 }
